The unit type search reader only works when RCount, UnitTypeID and Flags each arrive as a 32-bit integer. If the search query yields a row count or row number as bigint, or Flags as a smallint or tinyint, a provider with strict typed getters throws InvalidCastException on the first non-null value, even when that value is tiny, and the search returns nothing. These three columns should load from any of those integer widths. A bigint value too large for the property must fail with an error naming the column, never be silently truncated. Int columns must behave as they do now.

Construct takes RCount, UnitTypeID and Flags through reader.GetInt32 once it knows the cell is not null. The name sounds like a conversion, but in strict providers it is closer to an assertion. SqlDataReader and DataTableReader hand back the stored value only if it already is an Int32, and throw InvalidCastException otherwise. The size of the number does not matter, only the column type does.

RCount is the column where this is most likely to bite. It belongs to the search result set, and such a column is probably computed by the query. In SQL Server, COUNT(*) gives int, but COUNT_BIG and ROW_NUMBER() give bigint, so a reasonable rewrite of the query changes the type without changing any visible value. UnitTypeID and Flags have the same weakness in a milder form: a flags column declared as smallint or tinyint is an ordinary choice, and it breaks on the same call. I can't tell from here what types the query returns today, so that still has to be checked, but the reader should not depend on it.

Take a row whose RCount is 42 in a bigint column. Under the present lines the null check passes, GetInt32 meets an Int64, and InvalidCastException leaves Construct before a UnitType is returned. With the new lines the field type is seen to be Int64, the value is read with GetInt64, found to be in range, and RCount becomes 42. In the same way a tinyint Flags of 3 throws today and will load as 3.

The shortest fix would be Convert.ToInt32 over reader.GetValue, but it accepts too much. It would parse a varchar column that happens to hold digits, round a decimal, and turn a bit into 0 or 1. Each of those is more likely a wrong query than a legitimate variation, and the strict getter is right to complain about it. I prefer to choose the typed getter from reader.GetFieldType, accept exactly Byte, Int16 and Int64 in addition to what works now, and let every other type go on to GetInt32 as before. That keeps int columns on the same call they use today and leaves the provider's own error for a text or decimal column.

Byte and Int16 always fit, so they need no check. Int64 does not, and a plain cast in an unchecked context would wrap: 3000000000 would become -1294967296, which is worse than the exception we have now because it looks like data. So a bigint outside the Int32 range throws OverflowException. I build the message from reader.GetName and the value, since three columns share this path and a bare overflow would not say which one to look at. Both int.MinValue and int.MaxValue themselves are valid and pass.

The other question is whether the properties should become long instead. That would change the type of UnitType members that other code probably reads as int, for a count that will hardly ever approach the limit. Accepting the wider column while keeping the narrower property solves the actual failure without touching anything outside this reader.

The null handling stays where it is. Each of the three blocks still asks IsDBNull first, so the shared method only ever sees a non-null cell and does not need to invent a default. A null RCount therefore still leaves the property as the constructor set it, whatever the column width. The ordinal lookups by name are also untouched, so a missing column goes on failing from GetOrdinal. I extend the opening comment to state the accepted widths, because that is now part of what the reader promises.

There is one extra GetFieldType call per integer column and row. That is metadata the reader already holds, so I see no reason to remember it between rows, and doing so would tie the object to one result set. A hand-written reader stub that returns null from GetFieldType is also safe: Type.GetTypeCode gives TypeCode.Empty for null, which goes to the default branch and GetInt32.

A test can use a DataTable and its CreateDataReader, since DataTableReader is strict in the same way. It should pin RCount, UnitTypeID and Flags each loading from byte, short, int and long columns with the same value, the two Int32 limits loading from a long column, and a null in a long RCount column leaving the default. It should also check that 3000000000 in RCount gives an OverflowException whose message contains the column name, and that a string column holding "42" still throws InvalidCastException, so that nobody later loosens the method into a general conversion.

@@ -3,6 +3,8 @@
  * to the eight UnitType columns the other readers use. Every column is looked up by name and
  * copied only when non-null, so a null cell keeps the constructor default and a result set lacking
  * any of the nine names, RCount included, makes Construct throw from GetOrdinal.
+ * The whole-number columns (RCount, UnitTypeID, Flags) may arrive as tinyint, smallint, int or
+ * bigint; a bigint value outside the Int32 range throws OverflowException instead of wrapping.
  */
 using System;
 using System.Data;
@@ -24,14 +26,15 @@
             int rCountOrdinal = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(rCountOrdinal))
             {
-                // A DBNull RCount leaves the property as the constructor set it.
-                unitType.RCount = reader.GetInt32(rCountOrdinal);
+                // A DBNull RCount leaves the property as the constructor set it. A computed count
+                // or row number can be bigint, so the column is not assumed to be an int.
+                unitType.RCount = ReadInt32(reader, rCountOrdinal);
             }
 
             int unitTypeIDOrdinal = reader.GetOrdinal("UnitTypeID");
             if (!reader.IsDBNull(unitTypeIDOrdinal))
             {
-                unitType.UnitTypeID = reader.GetInt32(unitTypeIDOrdinal);
+                unitType.UnitTypeID = ReadInt32(reader, unitTypeIDOrdinal);
             }
 
             int unitTypeNameOrdinal = reader.GetOrdinal("UnitTypeName");
@@ -73,11 +76,45 @@
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                unitType.Flags = reader.GetInt32(flagsOrdinal);
+                unitType.Flags = ReadInt32(reader, flagsOrdinal);
             }
 
             // Returns a fresh object for each row; no instance is reused across calls.
             return unitType;
         }
+
+        /// <summary>
+        /// Reads a non-null whole-number column as an Int32, whichever integer width it has.
+        /// </summary>
+        /// <remarks>
+        /// GetInt32 does not convert in strict providers: it throws InvalidCastException for any
+        /// column that is not exactly an int, however small the value is.
+        /// </remarks>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int64:
+                    long value = reader.GetInt64(ordinal);
+                    if (value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw new OverflowException("Column " + reader.GetName(ordinal)
+                            + " holds " + value + ", which does not fit in an Int32.");
+                    }
+
+                    return (int)value;
+
+                default:
+                    // An int column, or a type that is no integer at all; the provider decides
+                    // whether the latter is an error.
+                    return reader.GetInt32(ordinal);
+            }
+        }
     }
 }
